When several open tabs share a title, the active parts popup lists them under identical text, so users cannot tell which entry they are about to select or close. Same-titled entries should be numbered in list order; entries with unique titles should look as they do now.

Each popup entry is an Ikili whose Key starts out as the bare TitleGecerli of the tab's view model. Nothing compares that title with the others in liste, so two tabs with the same title produce the same text. The only mark that can separate them is the check prefix on the current tab, which doesn't help when neither is current or when three share a title. That matters because the entry is also what the user clicks to close a part, and closing the wrong one is easy.

I want a number after the title, given only when at least two tabs share it. UniqueId is already on the view model, but it is an identity for code and probably means nothing to a reader. A position in list order should be easier to match against the tabs. I also prefer to work the number out from liste for each item rather than keep a running counter inside the Select lambda: that query is lazy, and a counter would carry on from its old values if the query were enumerated twice. The repeated scan is quadratic, which is harmless for a list of open tabs.

With titles "Rapor", "Rapor", "Ayarlar", the keys today are "Rapor", "Rapor", "Ayarlar" before any check mark. They become "Rapor (1)", "Rapor (2)", "Ayarlar". The check prefix is still put in front of b.Key afterwards, so a current second tab shows the mark followed by "Rapor (2)". The Value half of the pair stays the same view model, and clicks find their tab through its UniqueId, so the changed text cannot misdirect them.

The comparison is exact, so titles differing in case stay unnumbered. A tab really titled "Rapor (2)" could still collide with a numbered one; I accept that rare case. A test should pin down the three-title example, a list without repeats, and the current tab being one of the duplicates. The opening comment describes the pairs as plain titles, so it needs to mention the numbering.

@@ -1,6 +1,7 @@
 /*
  * Shows the given tabs in a popup list as pairs of a view model's title and the view model itself,
- * and puts a check prefix on the current tab. The click handlers read the clicked pair from the
+ * and puts a check prefix on the current tab. Titles shared by several tabs get a number in list
+ * order, so that the entries can be told apart. The click handlers read the clicked pair from the
  * sender's Tag. They find the tab in the original list whose view model has the same UniqueId,
  * close the popup, then pass that tab to the caller's close or select callback.
  */
@@ -46,7 +47,7 @@
         originalList = liste;
         lstActiveAppParts.ItemsSource = liste.Cast<TabItem>().Select(itm =>
         {
-            Ikili<string,vmBase> b = new Ikili<string, vmBase>((itm.DataContext as vmBase).TitleGecerli, itm.DataContext as vmBase);
+            Ikili<string,vmBase> b = new Ikili<string, vmBase>(NumaraliTitle(liste, itm), itm.DataContext as vmBase);
             // This is a reference comparison, so only the same TabItem instance gets the check
             // mark.
             if (currentItem != null && itm == currentItem)
@@ -58,6 +59,22 @@
         });
         fnDoClose = onClose;
         fnDoSelect = onSelect;
+    }
+
+    /// <summary>
+    /// Title of the tab, followed by its position among the tabs with the same title if there are
+    /// several of them.
+    /// </summary>
+    static string NumaraliTitle(IList<object> liste, TabItem itm)
+    {
+        string title = (itm.DataContext as vmBase).TitleGecerli;
+        List<TabItem> ayniTitle = liste.Cast<TabItem>().Where(uno => (uno.DataContext as vmBase).TitleGecerli == title).ToList();
+        if (ayniTitle.Count < 2)
+        {
+            return title;
+        }
+
+        return title + " (" + (ayniTitle.IndexOf(itm) + 1) + ")";
     }
 
     void TiklandiKapatBuParcayi(object sender, RoutedEventArgs e)
